A hearing system descriptor can say whether discovery is complete, but not which side is still missing or which sides belong to the system at all. Code that wants to show "left side not found yet" has to compare enum values itself and remember that the both-sides cases count for each side too.

The descriptor should answer, separately for left and right, whether that side is part of the system and whether discovery still lacks it. The one-line text form should include these answers. All existing values and flags keep their present results.

The descriptor carries two enum values that have something to say about sides. HearingSystemConfiguration tells which sides the system consists of, and DiscoveredHearingSystemStatus tells how far discovery has come. The only flag computed from either of them is IsComplete, which compares the status with Complete. That reduces several distinct incomplete states to a single false, and nothing computed is offered for the configuration.

This matters because both enums pack two per-side facts into one value. The left side is missing under IncompleteLeftSideMissing, but equally under IncompleteBothSidesMissing. The left side belongs to the system under MonauralLeft, but equally under Binaural. Anyone asking about one side needs two comparisons, and forgetting the both-sides case is an easy mistake that only shows up in some states. FastConnectionManager assigns all three incomplete statuses and all of None, Binaural, MonauralLeft and MonauralRight to its descriptor, so these states really occur in the program.

I want four read-only flags: IncludesLeftSide and IncludesRightSide from the configuration, IsLeftSideMissing and IsRightSideMissing from the status. They follow the pattern IsComplete already sets, an expression-bodied bool computed on each read. That fits the way the object is used: FastConnectionManager keeps one descriptor and changes its properties in place, so a stored copy of the answer would have to be refreshed in the setter of the enum it comes from, while a computed one cannot go stale.

One alternative is a single property returning the missing side as a HearingSystemConfiguration value, with Binaural meaning both. It would save members, but it bends an enum that describes a system's make-up into describing an absence, and callers would again have to remember the both-sides value. Another is a method taking a side as an argument. That needs a side type, and I would have to check whether the program already has a suitable one before introducing another. Two plain flags per question are simpler to read and to bind to.

I also consider making the missing flags depend on the configuration, so that a MonauralRight system never reports a missing left side. I decide against it. The setters are independent, so there can be a moment when the configuration is already updated and the status is not, or the other way round. Combining them would hide such a state behind a plausible answer. In particular, with the configuration at None and the status at both sides missing, a combined flag would say nothing is missing, which is plainly wrong for a descriptor before discovery. Each flag therefore reports its one source faithfully, and a caller who wants both facts can combine them.

Take a descriptor with Binaural and IncompleteLeftSideMissing. Today IsComplete gives false, and that is all the computed flags say about sides; with IncompleteRightSideMissing the answer is the same false. With the new flags the first case gives IsLeftSideMissing true and IsRightSideMissing false, the second gives the reverse, and IncludesLeftSide and IncludesRightSide are true in both. IsComplete remains false in each, since its expression is untouched.

For a freshly created descriptor the comment on the parameterless constructor gives no configuration and both sides missing. There both missing flags are true while both includes flags are false. That looks odd at first glance but is right: nothing has been found, and nothing is known yet about which sides belong. At the other end, None together with Complete gives false for all four. Because this is the sort of thing a reader stumbles over, I state the starting values in that constructor's comment, and note on the other constructor that configuration and status are taken as given and not checked against each other.

The comparisons name the values that count rather than excluding Complete or None. If the status enum has a further member, which I would still have to check, it would make neither missing flag true. That is the safer default, as a side should be called missing only when the status actually says so.

ToString already prints IsBimodal, IsP6D1 and IsComplete next to the values they come from, so I place the new flags the same way: the includes pair after HearingSystemConfiguration, the missing pair after IsComplete. For the Binaural example the text now begins with HearingSystemConfiguration=Binaural followed directly by BimodallyPairedDeviceUUID; afterwards IncludesLeftSide=True and IncludesRightSide=True stand between them. The existing entries keep their wording and relative order. The longer line is visible to anyone who reads it, and anything matching the whole string would notice, though that is probably nobody.

The comment at the top lists the computed members, so it has to name the new ones. It also claims that ToString writes the stored values, yet the string has no entry for IsRechargeableSupported. As I am rewording that sentence anyway, I make it accurate by naming the exception. Printing that value is a separate matter, so I leave the output alone in that respect.

A test should walk the four configurations and the four statuses and pin each pair of flags, with the both-sides values as the most important rows. It should also pin the starting state, show that assigning a new status on the same instance changes the flags on the next read, and check that the text form holds the four new entries. Since the constructors and setters are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked. Existing callers need no change, because every current member keeps its name, type and accessibility.

@@ -2,9 +2,11 @@
  * Describes one discovered hearing system: its configuration, bimodal pairing ids, trusted-bond
  * method, discovery and support status, battery level, rechargeable support and form factor. Only
  * code in this assembly can create it or change its values, because both constructors and every
- * setter are internal, while other code can only read it. IsBimodal, IsP6D1 and IsComplete are
- * computed on each read rather than stored. ToString writes the stored values and these flags on
- * one line for logging.
+ * setter are internal, while other code can only read it. IsBimodal, IsP6D1, IsComplete and the
+ * per-side flags are computed on each read rather than stored. IncludesLeftSide and
+ * IncludesRightSide follow the configuration, IsLeftSideMissing and IsRightSideMissing follow the
+ * discovery status. ToString writes these flags and the stored values, except
+ * IsRechargeableSupported, on one line for logging.
  */
 namespace CyveZo.App.Model
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Starting state before anything is known: no configuration, no pairing, unknown bond
         /// method and battery level, both sides missing and support undecided, while
-        /// IsRechargeableSupported keeps the bool default of false.
+        /// IsRechargeableSupported keeps the bool default of false. IsLeftSideMissing and
+        /// IsRightSideMissing therefore start as true, IncludesLeftSide and IncludesRightSide as
+        /// false.
         /// </summary>
         internal HearingSystemDescriptor()
         {
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Support status and form factor are optional and default to Undecided and null, matching
-        /// the parameterless constructor.
+        /// the parameterless constructor. Configuration and discovery status are stored as given
+        /// and not checked against each other, so a side can be reported as missing although the
+        /// configuration does not include it.
         /// </summary>
         internal HearingSystemDescriptor(
             HearingSystemConfiguration hearingSystemConfiguration,
@@ -67,6 +73,20 @@
         }
 
         public HearingSystemConfiguration HearingSystemConfiguration { get; internal set; }
+        /// <summary>
+        /// True when the configuration has a left side, alone or as part of a binaural system. None,
+        /// the parameterless default, includes neither side.
+        /// </summary>
+        public bool IncludesLeftSide =>
+            HearingSystemConfiguration == HearingSystemConfiguration.Binaural
+            || HearingSystemConfiguration == HearingSystemConfiguration.MonauralLeft;
+        /// <summary>
+        /// True when the configuration has a right side, alone or as part of a binaural system.
+        /// None, the parameterless default, includes neither side.
+        /// </summary>
+        public bool IncludesRightSide =>
+            HearingSystemConfiguration == HearingSystemConfiguration.Binaural
+            || HearingSystemConfiguration == HearingSystemConfiguration.MonauralRight;
         public string BimodallyPairedDeviceUUID { get; internal set; }
         public string BimodallyPairedDeviceOwnId { get; internal set; }
         /// <summary>
@@ -87,6 +107,22 @@
         /// both sides missing, gives false.
         /// </summary>
         public bool IsComplete => DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.Complete;
+        /// <summary>
+        /// True when discovery still lacks the left side, whether only that side or both are
+        /// missing. Only the discovery status decides, so the flag holds even while the
+        /// configuration is still None.
+        /// </summary>
+        public bool IsLeftSideMissing =>
+            DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.IncompleteLeftSideMissing
+            || DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.IncompleteBothSidesMissing;
+        /// <summary>
+        /// True when discovery still lacks the right side, whether only that side or both are
+        /// missing. Only the discovery status decides, so the flag holds even while the
+        /// configuration is still None.
+        /// </summary>
+        public bool IsRightSideMissing =>
+            DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.IncompleteRightSideMissing
+            || DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.IncompleteBothSidesMissing;
         public HIPlatformBatteryLevel BatteryLevel { get; internal set; }
         public bool IsRechargeableSupported { get; internal set; }
         public HearingSystemSupportedStatus HearingSystemSupportedStatus { get; internal set; }
@@ -94,7 +130,7 @@
 
         public override string ToString()
         {
-            return $"(HearingSystemConfiguration={HearingSystemConfiguration}, BimodallyPairedDeviceUUID=\"{BimodallyPairedDeviceUUID}\", BimodallyPairedDeviceOwnId=\"{BimodallyPairedDeviceOwnId}\", IsBimodal={IsBimodal}, HIPlatformTrustedBondMethod={TrustedBondMethod}, IsP6D1={IsP6D1}, TrustedBondRequired={TrustedBondRequired}, DiscoveredHearingSystemStatus={DiscoveredHearingSystemStatus}, IsComplete={IsComplete}, BatteryLevel={BatteryLevel}, HearingSystemSupportedStatus={HearingSystemSupportedStatus}, FormFactor={FormFactor})";
+            return $"(HearingSystemConfiguration={HearingSystemConfiguration}, IncludesLeftSide={IncludesLeftSide}, IncludesRightSide={IncludesRightSide}, BimodallyPairedDeviceUUID=\"{BimodallyPairedDeviceUUID}\", BimodallyPairedDeviceOwnId=\"{BimodallyPairedDeviceOwnId}\", IsBimodal={IsBimodal}, HIPlatformTrustedBondMethod={TrustedBondMethod}, IsP6D1={IsP6D1}, TrustedBondRequired={TrustedBondRequired}, DiscoveredHearingSystemStatus={DiscoveredHearingSystemStatus}, IsComplete={IsComplete}, IsLeftSideMissing={IsLeftSideMissing}, IsRightSideMissing={IsRightSideMissing}, BatteryLevel={BatteryLevel}, HearingSystemSupportedStatus={HearingSystemSupportedStatus}, FormFactor={FormFactor})";
         }
     }
 }
